A child list can tell you which item comes before a given one but not which comes after, so code that looks ahead to a following sibling has to do its own index arithmetic. Offer that lookup, giving null at the end or for an unknown item.

The list has a one-sided sibling lookup. As the header comment says, First, Last and Previous return null at the ends instead of throwing, but nothing steps forward from an item. Tree nodes expose this list publicly as ChildNodes, so a caller who wants the following sibling must take IndexOf, add one, and check the bound before using the indexer, which throws for a bad index. That is easy to get wrong: IndexOf gives -1 for an item that is absent, and -1 plus one is 0, so a careless version quietly returns the first child as the successor of a node that is not in the list at all.

I add Next as the counterpart to Previous. It tests for -1 explicitly and then requires the index to be below _list.Count - 1 before reading index + 1. Both checks matter here, because the upper bound alone lets -1 through on any non-empty list. Returning null fits the convention the class already has for its ends; throwing would make this the odd one out among the neighbour lookups. I prefer this to a lookup by index, since Previous already takes the item itself.

With [A, B, C], finding what follows B today means computing IndexOf(B) + 1 = 2 and reading that position; with Next, B gives C directly. For C the index is 2, which is not below 2, so the result is null, where the hand-written step would ask the indexer for position 3 and throw. An item D outside the list gives null, not A.

Repeated items are the awkward case. IndexOf finds the first position, so in [X, Y, X] Next(X) is always Y, and stepping with Next from X never reaches the end. I state the first-position rule in the summary and leave it at that, because an item alone cannot say which occurrence is meant. A test should pin down a middle item, the last item, a single-item list, an absent item on a non-empty list, and the repeated case. The header comment also has to name Next among the members that return null.

@@ -1,7 +1,7 @@
 /*
  * An ordered child list that belongs to one tree node. Each Add tells the owner about the new item
- * so the item gets its parent link. First, Last and Previous return null at the ends instead of
- * throwing, while the indexer and Items still throw for a bad index.
+ * so the item gets its parent link. First, Last, Next and Previous return null at the ends instead
+ * of throwing, while the indexer and Items still throw for a bad index.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,21 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns null for the last item and for an item not in the list. An item that was added
+        /// more than once is looked up at its first position, so in [X, Y, X] the next of X is Y.
+        /// </summary>
+        public ASTNodeBase<TASTNodeType> Next(ASTNodeBase<TASTNodeType> item)
+        {
+            int index = IndexOf(item);
+            // Without the -1 check a missing item would yield the first one.
+            if(index != -1 && index < _list.Count - 1)
+            {
+                return this[index + 1];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns null for the first item and for an item not in the list.
